The device list learns about a choice in two ways, and only one of them reaches the parent. Clicking a card raises OnDeviceSelected, but a change that arrives through the radio group only updates the list's own highlight, so the page can keep working with a different device than the one shown. Both ways should report the choice. A click that also changes the radio should not produce a second report while the first is being handled. A clicked card should be selected at once, even with no handler bound, and the parent's handler should run within the event itself.

The component has two separate entry points for the same user action. OnSelected takes the DeviceInfo from a clicked card and passes its ModemId to the parent, without touching SelectedDeviceId. The radio group's ValueChanged does the opposite: its lambda assigns the value to SelectedDeviceId and tells nobody. Each path does half of the job, and the selection is only complete when both happen to run for the same choice.

Take SelectedDeviceId at 5001 and a change to 5002 that comes only through the group. Under the present lines SelectedDeviceId becomes 5002 here and OnDeviceSelected is never invoked, so the parent still holds 5001. The next time the parent renders and passes its own value down, the list goes back to 5001. With both paths reporting, the same input sets SelectedDeviceId to 5002 and invokes OnDeviceSelected once with 5002, so a parent that stores the id passes the same one back.

The click path has the mirror image of this gap. With SelectedDeviceId at 5001 and a click on the card for 5002, the parent is called with 5002 but the local value stays 5001 until the parent answers or the radio changes too. If no handler is bound, the click path does nothing at all. I want the click to set SelectedDeviceId first and then notify. The list then reacts straight away, and a list without a handler still keeps track of what was clicked. That last part is a visible difference, but it matches what the group path already does without a handler.

Simply invoking the callback from the group as well would go wrong in the common case. A card click probably changes the radio input inside the card too, so one action can reach both entry points. Comparing the incoming value with SelectedDeviceId catches most of this: after a click on 5002 the property is already 5002, and a radio change to 5002 has nothing new to say. It does not cover a parent whose handler awaits something and renders in between with its old id. SelectedDeviceId is then 5001 again when the radio change to 5002 arrives, and the parent would hear about 5002 twice.

For that reason I also remember which id is being reported while the handler runs. The group path stays quiet if the value equals either SelectedDeviceId or that id in flight, but it still writes the value, so the highlight returns to 5002 in the interrupted case. The marker is cleared in a finally block, because a handler that throws must not silence later changes to the same device. It is cleared only if it still holds the id of the call that is ending: if 5002 is in flight and 5003 is chosen, the end of the first call must not wipe the marker of the second.

I considered dropping the click callback and letting the group be the only source. That is tidier, but today a click always notifies, including a click on the card that is already selected, where the group has no change to announce. The parent may use such a click to open or refresh something, so clicks keep reporting every time and only the group path is filtered.

The Task.Run around the callback should go as well. The parent's handler is an EventCallback, which normally triggers a render of the receiving component, and that belongs on the renderer's own context. Pushing it to the thread pool is harmless where there is only one thread, but a renderer with a real dispatcher refuses renders from elsewhere. Awaiting InvokeAsync directly keeps the handler inside the event, and exceptions still travel through the awaited task as they do now. The handler starts a little earlier than before, which I consider the correct order.

The public surface stays as it is: OnDeviceSelected remains an EventCallback<int> and SelectedDeviceId remains an int parameter. NotificationSettings opens this component, and a device test invokes OnDeviceSelected directly with 5002; neither needs to change. The parent stays in charge too, since whatever it passes for SelectedDeviceId on its next render still replaces the local value. A parent that refuses a choice without waiting may hear it again from the radio change. I accept that, because a repeated report is less harmful than a lost one.

Tests should pin down four things. A group change from 5001 to 5002 invokes the callback once with 5002. A click followed by the matching radio change, with the handler still pending and the parent rendered with 5001 in between, also gives one call. A second click on the selected card gives another call. And after a handler throws for 5002, a return to 5001 followed by a group change to 5002 is reported again.

@@ -1,8 +1,8 @@
 /*
  * Shows the devices as a scrollable list of DeviceCard components inside an InputRadioGroup<int>
- * whose value is SelectedDeviceId, which holds a modem id. Clicking a card sends that device's
- * ModemId to the parent through OnDeviceSelected, while the group's ValueChanged writes the new
- * value into SelectedDeviceId here.
+ * whose value is SelectedDeviceId, which holds a modem id. Clicking a card and changing the radio
+ * group both write the chosen modem id into SelectedDeviceId here and send it to the parent
+ * through OnDeviceSelected; a radio change that merely follows a click is not sent again.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -20,22 +20,62 @@
 
     private const string CssScope = "b-7jkf1s0odf";
 
+    // The modem id the parent is being told about right now; null when no call is running.
+    private int? notifyingDeviceId;
+
     /// <summary>
     /// Cards are emitted in list order; an empty list renders an empty radio group.
     /// </summary>
     [Parameter] public required List<DeviceInfo> Devices { get; set; } = new();
+    /// <summary>
+    /// Receives the chosen modem id, on every card click and on every radio change that the
+    /// parent has not been told about yet.
+    /// </summary>
     [Parameter] public EventCallback<int> OnDeviceSelected { get; set; }
     [Parameter] public int SelectedDeviceId { get; set; }
 
     /// <summary>
-    /// Turns the card's DeviceInfo into its ModemId before calling the parent; with no handler
-    /// bound, nothing happens.
+    /// Selects the clicked card's device and tells the parent, even if it was selected already.
     /// </summary>
     async Task OnSelected(DeviceInfo device)
     {
+        SelectedDeviceId = device.ModemId;
+        await NotifyParent(device.ModemId);
+    }
+
+    /// <summary>
+    /// Selects the device chosen through the radio group and tells the parent if that is news.
+    /// </summary>
+    async Task OnRadioChanged(int modemId)
+    {
+        // The parent may render with its old id while it still handles a click, so the id in
+        // flight is checked as well as the current selection.
+        bool alreadyReported = modemId == SelectedDeviceId || modemId == notifyingDeviceId;
+        SelectedDeviceId = modemId;
+
+        if (!alreadyReported)
+        {
+            await NotifyParent(modemId);
+        }
+    }
+
+    private async Task NotifyParent(int modemId)
+    {
         if (OnDeviceSelected.HasDelegate)
         {
-            await Task.Run(async () => await OnDeviceSelected.InvokeAsync(device.ModemId));
+            notifyingDeviceId = modemId;
+            try
+            {
+                await OnDeviceSelected.InvokeAsync(modemId);
+            }
+            finally
+            {
+                // A newer choice may have taken over the marker in the meantime.
+                if (notifyingDeviceId == modemId)
+                {
+                    notifyingDeviceId = null;
+                }
+            }
         }
     }
 
@@ -53,10 +93,10 @@
         builder.OpenComponent<InputRadioGroup<int>>(7);
         builder.AddComponentParameter(8, "Name", this.GetAutomationId(DEVICES_RADIO_GROUP_AUTOMATION_ID));
         builder.AddComponentParameter(9, "Value", SelectedDeviceId);
-        // The group is bound by hand: ValueChanged only updates this component's own
-        // SelectedDeviceId, and ValueExpression gives the input component the expression it
+        // The group is bound by hand: ValueChanged updates SelectedDeviceId and reports the
+        // choice to the parent, and ValueExpression gives the input component the expression it
         // requires for the bound value.
-        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SelectedDeviceId = value));
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, OnRadioChanged));
         builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<int>>)(() => SelectedDeviceId));
         builder.AddComponentParameter(12, "ChildContent", (RenderFragment)RenderDevices);
         builder.CloseComponent();
